Asking for an image as "jpeg" produces no image data, although "jpg" works, and an unknown format name gives no hint of what is wrong. Both spellings should encode as JPEG, for full and cropped bitmaps, and unsupported names should fail with an ArgumentException naming the format.

Both `Encode` and `EncodeCropped` choose the WPF encoder by switching on `_format.ToUpper()`. The only JPEG label is "JPG", and neither switch has a default branch. Any other name falls through with `encoder` still null, the block that saves the frame is skipped, and `data` stays null. The comment in `Encode` even says that "JPEG" ends this way. That is an awkward gap, because "jpeg" is the registered image subtype and the spelling many people try first. The null probably goes straight into a Base64 conversion, which would complain about a null array and never mention the format.

The smallest cure for the spelling is a second label, "JPEG", stacked on the existing "JPG" case, so both reach the same `JpegBitmapEncoder`. I prefer that to rewriting the name beforehand, since a caller who asks for "jpg" should see no difference. For names that match nothing, a default branch throws `ArgumentException` with the rejected name in the message. Returning null more deliberately would only move the confusion to whoever receives it. The exception type is something a caller can notice: code that catches `ArgumentNullException` specifically would no longer catch this failure, while code that catches `ArgumentException` covers both.

With "jpeg", the switch sees "JPEG": today no case matches and the result is null, afterwards it is the bytes of a JPEG frame. With "tiff", today the result is also null; afterwards the call stops with "Unsupported image format: tiff". The login window crops with "png", which keeps its own case, so its result stays the same.

The two switches have to move together, or full and cropped bitmaps would accept different names, and the comments above them need to match. The `encoder != null` check becomes always true; I leave it, as it does no harm. Tests should pin "jpg", "jpeg" and "JPEG" for both kinds of bitmap, plus one unknown name that throws with that name in its message.

@@ -68,8 +68,8 @@
             byte[] data = null;
             BitmapEncoder encoder = null;
 
-            // Only "PNG", "GIF", "BMP" and "JPG", in any letter case, get an encoder; any other
-            // name, "JPEG" included, leaves encoder null, and the method then returns null.
+            // "PNG", "GIF", "BMP", "JPG" and its other spelling "JPEG", in any letter case, get an
+            // encoder; any other name is rejected with an ArgumentException.
             switch (_format.ToUpper())
             {
                 case "PNG":
@@ -85,8 +85,12 @@
                     break;
 
                 case "JPG":
+                case "JPEG":
                     encoder = new JpegBitmapEncoder();
                     break;
+
+                default:
+                    throw new ArgumentException("Unsupported image format: " + _format, "_format");
             }
 
             if (encoder != null)
@@ -118,8 +122,8 @@
             byte[] data = null;
             BitmapEncoder encoder = null;
 
-            // Accepts the same four names as Encode; the one difference is that the PNG encoder
-            // here is set to non-interlaced.
+            // Accepts the same names as Encode and rejects the rest alike; the one difference is
+            // that the PNG encoder here is set to non-interlaced.
             switch (_format.ToUpper())
             {
                 case "PNG":
@@ -135,8 +139,12 @@
                     break;
 
                 case "JPG":
+                case "JPEG":
                     encoder = new JpegBitmapEncoder();
                     break;
+
+                default:
+                    throw new ArgumentException("Unsupported image format: " + _format, "_format");
             }
 
             if (encoder != null)
